The straight-line command always takes the second point exactly where the pointer is. A line meant to be level, upright or diagonal therefore ends up a little off unless the user hits the coordinate precisely. We want the end point held to horizontal, vertical or 45 degrees, whichever is nearest, while Shift is down. The dragged preview and the line that gets stored must follow the same rule, and the end-point prompt should mention the key. Without Shift, drawing stays as it is. Commands derived from this one must behave as they do today.

The straight-line command works in two clicks. The first fixes MouseDownPos, mouse moves drag a preview, and the second click commits. In the commit branch the raw click position goes straight to SamePointCheck and then to AddElement, and in the move handler the raw pointer position goes straight into SetPoint. Nothing between the pointer and the line lets the user say that the line should be level, upright or diagonal.

The cost shows in an ordinary case. With the start at (100, 100) and the pointer at (300, 112), the preview runs to (300, 112), and a click there hands (300, 112) to AddElement. The user almost certainly wants a level line and gets one that drops 12 units over 200. Whatever SnapPoint does with its coordinates may hide this at times, but the command itself makes no attempt to straighten anything.

Holding Shift is the natural control. It is momentary, needs no new button or saved setting, and Keyboard.Modifiers lives in System.Windows.Input, the same namespace that supplies the mouse event types used here. I test the Shift bit with a mask rather than comparing the whole value, so Shift still counts when another modifier is down as well. Whether another part of the program already gives Shift a meaning during drawing still has to be checked.

Both handlers have to go through one function. If only the move handler straightened the end, the user would see a level preview and then get a crooked line, which is worse than having no help at all. So I want a single method that takes the pointer position and returns the end point to use. The preview and the commit both call it, and without Shift it returns the position untouched.

The rule itself compares the horizontal and vertical distances from the start. The boundary between the level sector and the diagonal sector sits at 22.5 degrees, so I compare the smaller distance with the larger one times the tangent of that angle, roughly 0.414. That picks the nearest of the eight directions without computing an angle, and it treats all four quadrants alike because it works on absolute values. A position exactly on the boundary goes to horizontal or vertical.

For the first example, Shift gives distances of 200 and 12. The limit is about 82.8, so the end becomes (300, 100) in both the preview and the stored line. With the pointer at (220, 190) the distances are 120 and 90, and 90 is well above the limit of about 49.7. The line is therefore diagonal and ends at (190, 190), where the present lines would use (220, 190).

On the diagonal I have a choice of length. Projecting the pointer perpendicularly onto the diagonal would give 105 in that example and end at (205, 205), which is lower than the pointer itself. Near the border of the drawing area such a projection could place the end outside it. Taking the shorter of the two distances keeps the end inside the rectangle spanned by the start and the pointer, so a pointer within the sheet never yields an end beyond it. The line is a little shorter than a projection would make it, and I accept that.

The same-point test must look at the end that will be stored, not at the raw click. Otherwise the check and the commit would judge two different points. The locking never collapses a real movement to nothing: the level and upright cases keep the larger distance, and the diagonal case keeps a shorter one that is still more than 0.414 of the longer. A click exactly on the start has both distances at zero, falls into the level case and comes back unchanged, so SamePointCheck receives the same values as today.

Derived commands need care. BaseCommandHangarPipeLine extends this class with its own left-click handler and its own AddElement, and it probably inherits the move handler. If the lock applied to every subclass, its preview would straighten under Shift while its click went on passing the raw position. So the lock is allowed only when the running object is exactly this command, through a protected virtual property that a subclass may override once its own click uses the same end point.

A check on the exact type is a slightly unusual thing to put in a base class. The alternative is to test CommandMode, but that relies on each subclass assigning a different mode, which I would have to confirm. Setting a flag in the first-click handler has a similar hole, since an override may delegate that click to the base. The type test depends on neither. It also gives a correct answer if the prompt is built while an object is still being constructed, because GetType already reports the final type at that point.

The prompt for the end point is where a user would learn about the key, so it gains a short hint in the same parenthesised style as the start-point prompt. The hint is conditional on the same property. Should a derived command fall back to this prompt, it then does not advertise a key that does nothing there. The start prompt needs no hint, because there is no direction to hold before the first point exists.

One limit remains. The preview is recomputed when the mouse moves, so pressing or releasing Shift with the pointer at rest does not redraw it until the next movement. The click reads the key state at the moment of the click, so what counts is whether Shift is down then. Following the key without movement would need keyboard events routed to the command, which is a larger matter than this one. AddElement keeps its signature and simply receives the end already worked out, so its parameter description should say so.

The direction choice depends only on two points, so I make it a static method with no reference to the keyboard or the page. A test can then pin it down directly. From (100, 100), the pointer at (300, 112) should give (300, 100), (112, 300) should give (100, 300), (220, 190) should give (190, 190), and (40, 30) should give (40, 40), which covers negative directions. The start itself should come back as it is.

At the level of the command, a test should confirm that without Shift the second click stores the raw position, and that with Shift the preview and the stored line share the same end. The derived command deserves a check too: holding Shift there must change neither its preview nor its result. I also want to look at how SnapPoint treats diagonal ends. A level line passes the same Y twice, while a diagonal depends on both coordinates being adjusted by equal amounts if any rounding takes place.

@@ -3,6 +3,8 @@
  * MouseDownPos and registers a zero-length preview line, mouse moves drag the preview's end point,
  * and the second left click commits a BaseLine through AddElement. CommandCounter is 0 while idle
  * and 1 while a start point is pending; a right click steps back or, at 0, clears Status.
+ * While Shift is held, the end point is locked to the nearest horizontal, vertical or 45-degree
+ * direction from the start, for the preview and for the committed line alike.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,25 @@
         public BaseLine tmpLine;
 
         /// <summary>
+        /// Tangent of 22.5 degrees, the border between a horizontal or vertical direction and a
+        /// 45-degree one.
+        /// </summary>
+        private static readonly double DiagonalLimit = Math.Tan(Math.PI / 8);
+
+        /// <summary>
+        /// Whether Shift locks the direction of the line. Derived commands are excluded by default,
+        /// because they may commit the raw click position; one that passes its click position
+        /// through GetAngleLockedPoint can override this.
+        /// </summary>
+        protected virtual bool CanLockAngle
+        {
+            get
+            {
+                return this.GetType() == typeof(BaseCommandLine);
+            }
+        }
+
+        /// <summary>
         /// 直線コマンドのコンストラクタ
         /// </summary>
         /// <param name="page"></param>
@@ -73,6 +94,10 @@
 
                 case 1:
                     message = "直線：終点を指示してください";
+                    if (this.CanLockAngle)
+                    {
+                        message += "(Shiftキーで水平・垂直・45度に固定)";
+                    }
                     break;
 
                 default:
@@ -112,16 +137,19 @@
             }
             else
             {
-                // When SamePointCheck matches the click to the start, the click is ignored and the
-                // counter stays 1.
-                if (this.SamePointCheck(this.MouseDownPos, pos, false, false) == true)
+                // The end point is the click position, or the locked position while Shift is held.
+                Point endPos = this.GetAngleLockedPoint(pos);
+
+                // When SamePointCheck matches the end point to the start, the click is ignored and
+                // the counter stays 1.
+                if (this.SamePointCheck(this.MouseDownPos, endPos, false, false) == true)
                 {
                     return;
                 }
 
                 this.tmpLine.UnDisp();
 
-                this.AddElement(pos);
+                this.AddElement(endPos);
 
                 // A commit returns the command to state 0 and sets Status to true.
                 this.CommandCounter = 0;
@@ -134,7 +162,7 @@
         /// <summary>
         /// 図形の追加
         /// </summary>
-        /// <param name="pos">現在位置</param>
+        /// <param name="pos">終点の位置(角度固定時は固定後の位置)</param>
         public override void AddElement(Point pos)
         {
             BaseLine tmp = new BaseLine(new SnapPoint(this.MouseDownPos.X, this.MouseDownPos.Y),
@@ -182,11 +210,61 @@
             if (this.CommandCounter != 0)
             {
                 this.tmpLine.UnDisp();
-                // Only the end point follows the pointer; the start stays at MouseDownPos.
-                this.tmpLine.SetPoint(new SnapPoint(this.MouseDownPos.X, this.MouseDownPos.Y), new SnapPoint(pos.X, pos.Y));
+                // Only the end point follows the pointer, locked in direction while Shift is held;
+                // the start stays at MouseDownPos.
+                Point endPos = this.GetAngleLockedPoint(pos);
+                this.tmpLine.SetPoint(new SnapPoint(this.MouseDownPos.X, this.MouseDownPos.Y), new SnapPoint(endPos.X, endPos.Y));
 
                 this.tmpLine.DragDisp();
             }
+        }
+
+        /// <summary>
+        /// 終点の取得(Shiftキー押下時は角度を固定)
+        /// </summary>
+        /// <param name="pos">現在位置</param>
+        /// <returns>終点の位置</returns>
+        protected Point GetAngleLockedPoint(Point pos)
+        {
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (this.CanLockAngle == false || isShift == false)
+            {
+                return pos;
+            }
+
+            return LockAngle(this.MouseDownPos, pos);
+        }
+
+        /// <summary>
+        /// 始点から見て最も近い水平・垂直・45度方向に位置を固定
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="pos">現在位置</param>
+        /// <returns>固定後の位置</returns>
+        public static Point LockAngle(Point start, Point pos)
+        {
+            double dx = pos.X - start.X;
+            double dy = pos.Y - start.Y;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+
+            ////水平
+            if (absY <= absX * DiagonalLimit)
+            {
+                return new Point(pos.X, start.Y);
+            }
+
+            ////垂直
+            if (absX <= absY * DiagonalLimit)
+            {
+                return new Point(start.X, pos.Y);
+            }
+
+            // The shorter distance keeps the end inside the rectangle between start and pointer.
+            double len = Math.Min(absX, absY);
+
+            return new Point(start.X + len * Math.Sign(dx), start.Y + len * Math.Sign(dy));
         }
 
         /// <summary>
